The end-to-end tests only ever prove that the default weapon kills. The weapons test counts bullets and ammo for the shotgun, railgun, minigun and beam laser, but never checks that any of them hits an enemy. Nothing checks that the kill is credited to that weapon, or that health stops at zero when several pellets land. The unicorn test also skips the checks the adventure test makes on a dead enemy: its body drops, spins and is cleared. Every weapon and both kinds of target should be held to the same rules for a kill.

Right now the only kills the end-to-end tests make go through ShootDown. It presses and holds A on pad 1, keeps the player at x 150 on the target's row, and returns on the first frame the target's Life is false. Both callers fire whatever the player starts with. So the adventure test and the Unicorn Mode test can only assert `Assert.Equal(Weapon.WeaponType.Default, target.BulletHitType)`. No test shows that a shotgun, railgun, minigun or beam laser bullet records its own type as the last hit.

WeaponsSpendTheirAmmoAndFallBackToDefault switches `weapon.TypeOfWeapon` to each of those types. It only counts the bullets of that type in the list and checks that `player.AmmoCount` goes from 20 to 19. No enemy is ever in the way. RulesForHits does put railgun rounds through three cods and pins their Health at 0. That covers one weapon only, and a cod with one point of health is the case where overkill barely matters.

What happens to a dead enemy is spelled out once, inline in the adventure test. It reads `target.Position.Y`, waits 20 frames, asserts a larger Y and a `Rotation` other than zero, then waits up to 600 frames for the body to leave `InteractionManager.EnemyList`. The Unicorn Mode test is named "ends like the adventure", but after shooting its target it goes straight on to the game-over part. It never checks that a shot unicorn drops, spins or is removed.

I want one rule for every kill: Health ends at exactly 0, BulletHitType names the weapon that fired, and the body falls and is cleared. I also want it checked for each weapon against a target that takes one hit and one that takes more.

First I lift the drop/spin/removal block into an iterator helper, FallsAndIsRemoved(p, target). It keeps the same 20-frame wait, the same assertion message and the same 600-frame Until. The adventure test then drains it with foreach like any other helper, so its checks stay exactly what they were, just in one place. The Unicorn Mode test gains an `Assert.Equal(0, target.Health)` before its BulletHitType check and then drains the same helper. It only moves on to the game-over part once the shot unicorn has fallen and been cleared.

The weapon kill is a second helper, FireAt(p, player, type, target). It sets `player.ActiveWeapon.TypeOfWeapon` to the type and gives 250 rounds. It puts the player at x 150 on the target's row and waits 40 frames, the same settling wait the weapons test uses after a switch. Then it fires until the target's Life is false. Tap weapons get a one-frame tap of A every 20 frames, capped at 20 taps with a message that names the weapon. The beam laser spends ammo while held, so it delegates to ShootDown.

I considered simply holding fire for every weapon through ShootDown. The weapons test only ever taps for the shotgun, railgun and minigun, though. Whether holding A repeats those shots is probably up to each weapon. Tapping is the input the existing tests already show works, and it keeps the helper from depending on auto-fire.

The 250 rounds matter because of the beam. The weapons test shows a 20-frame hold spending 17 to 20 rounds. With the 20 rounds that test gives tap weapons, a held beam could empty the weapon, fall back to Default and credit the kill to the wrong type. That would be a false failure. With 250 rounds, running dry within the 20-tap cap is not a risk, though a beam held toward ShootDown's 900-frame limit could still run dry.

The new fact, EveryWeaponShootsEnemiesDownAndIsRecordedAsTheLastHit, starts an adventure with spawns off and an invulnerable player. It loops over shotgun, railgun, minigun and beam laser. For each one it makes two targets in turn at (450, 360), 300 units in front of the player. The first comes from `Play.Cod(position)`, which by RulesForHits' comments probably has one point of health. The second comes from the file's own Unicorn helper, which builds a stationary unicorn with health 2.

After each kill it asserts Health 0, that the active weapon is still that type, that BulletHitType equals that type, and that AmmoCount is below 250. It then drains FallsAndIsRemoved. Waiting for removal before the next target also gives that weapon's leftover bullets time to leave the screen, so a stray round of the previous type cannot be the one recorded on the next target.

Take a unicorn and the minigun as an example. Today nothing pins it down at all. Under the new fact, one round per tap (as the weapons test shows, 20 to 19) and health 2 mean two taps at least. The expected end state is Life false, Health 0, BulletHitType Minigun, AmmoCount 248 if both rounds landed, TypeOfWeapon still Minigun. If a minigun never hit, the 20-tap cap fails with "The Minigun never shot the target down" instead of hanging.

Overkill gets a focused case in RulesForHits, right after the railgun section clears the list. With the player still invulnerable, it switches to the shotgun with 30 rounds and waits 40 frames. It then places a cod drawn at twice its size, through the same `Play.Cod(position, 1, 2)` form the last section uses. The cod sits 250 units ahead, big enough that several of the five pellets should land. After one tap and 60 frames the cod must be dead, at Health 0 rather than something like -4, and credited to the shotgun. The list is cleared again so the section that follows starts as before. The weapon left active there is the shotgun, but that section never fires, so its check on one life lost is unaffected.

Edge cases I keep in mind: the two targets of one weapon are made one at a time, so shotgun spread cannot hit a second target early. The player is re-placed at x 150 on every tap, so nothing drifts off the row. Each target is stationary, so its row holds still. The beam path reuses ShootDown's own 900-frame limit and its release of A, so the button is never left held into the next weapon.

Nothing outside these tests changes. The helpers are private, and Play's API is only called the way the file already calls it. The header's list of shared helpers now names the two new ones, because they are drained the same way.

@@ -1,11 +1,12 @@
 /*
  * Runs end-to-end game tests: each test hands Play.Run a script written as an iterator, which Play
  * steps once a frame from inside a real game loop, and each number the script yields is how many
- * frames to wait before it resumes. Shared helpers such as StartGame, Until and ShootDown are
- * drained with foreach and their yields passed straight through, so their waits become the test's
- * own. Scripts change the game's static state (InteractionManager lists, BackgroundManager,
- * Game1.CurrentState) and then assert on what the game did. An exception thrown by an assertion is
- * caught in Play's Draw, ends the game, and is rethrown by Play.Run, which fails the test.
+ * frames to wait before it resumes. Shared helpers such as StartGame, Until, ShootDown, FireAt and
+ * FallsAndIsRemoved are drained with foreach and their yields passed straight through, so their
+ * waits become the test's own. Scripts change the game's static state (InteractionManager lists,
+ * BackgroundManager, Game1.CurrentState) and then assert on what the game did. An exception
+ * thrown by an assertion is caught in Play's Draw, ends the game, and is rethrown by Play.Run, which
+ * fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,46 @@
             return unicorn;
         }
 
+        /// <summary>
+        /// Arms the player with the given weapon and 250 rounds and fires at the target from x 150
+        /// on its row until the target's Life turns false: the beam laser through ShootDown with
+        /// fire held, the other weapons with a one-frame tap of A every 20 frames.
+        /// </summary>
+        private static IEnumerable<int> FireAt(Play p, Narwhal player, Weapon.WeaponType type, Enemy target)
+        {
+            player.ActiveWeapon.TypeOfWeapon = type;
+            // Enough rounds that a held beam can't run dry and fall back to Default mid-kill.
+            player.AmmoCount = 250;
+            player.Position = new Vector2(150, target.Position.Y);
+            // The weapons test also waits 40 frames after a switch before the first shot.
+            yield return 40;
+            if (type == Weapon.WeaponType.BeamLaser)
+            {
+                foreach (int wait in ShootDown(p, player, target)) yield return wait;
+                yield break;
+            }
+            for (int taps = 0; target.Life; taps++)
+            {
+                Assert.True(taps < 20, $"The {type} never shot the target down");
+                player.Position = new Vector2(150, target.Position.Y);
+                yield return p.Pad("1 a", 20);
+            }
+        }
+
+        /// <summary>
+        /// Checks what becomes of an enemy whose Life has turned false: twenty frames later the body
+        /// must be lower on screen (a larger Y) and turned from its starting rotation of zero, and
+        /// it must be removed from the enemy list within 600 frames.
+        /// </summary>
+        private static IEnumerable<int> FallsAndIsRemoved(Play p, Enemy target)
+        {
+            float y = target.Position.Y;
+            yield return 20;
+            Assert.True(target.Position.Y > y && target.Rotation != 0, "The dead enemy drops and spins");
+            // The dead enemy stays in the list while it falls.
+            foreach (int wait in p.Until(() => !InteractionManager.EnemyList.Contains(target), 600, "the dead enemy is removed")) yield return wait;
+        }
+
         [Fact]
         public void AdventureEnemiesArriveAndShotsBringThemDown()
         {
@@ -80,14 +121,8 @@
                 foreach (int wait in ShootDown(p, player, target)) yield return wait;
                 Assert.Equal(0, target.Health);
                 Assert.Equal(Weapon.WeaponType.Default, target.BulletHitType);
-                float y = target.Position.Y;
-                // After twenty frames the body must be lower on screen (a larger Y) and turned
-                // from its starting rotation of zero.
-                yield return 20;
-                Assert.True(target.Position.Y > y && target.Rotation != 0, "The dead enemy drops and spins");
-                // The dead enemy stays in the list while it falls and must be removed within 600
-                // frames.
-                foreach (int wait in p.Until(() => !InteractionManager.EnemyList.Contains(target), 600, "the dead enemy is removed")) yield return wait;
+                // The body must then drop, spin and be removed, as for every kill.
+                foreach (int wait in FallsAndIsRemoved(p, target)) yield return wait;
             }
         }
 
@@ -253,6 +288,42 @@
         }
 
         [Fact]
+        public void EveryWeaponShootsEnemiesDownAndIsRecordedAsTheLastHit()
+        {
+            Play.Run(Script);
+            IEnumerable<int> Script(Play p)
+            {
+                foreach (int wait in p.StartGame(true, 1)) yield return wait;
+                p.NoSpawns();
+                Narwhal player = Play.Player();
+                // Nothing here shoots back, but invulnerability keeps a stray touch from ending
+                // the run.
+                player.Invulnerable = true;
+                // A cod with 1 health and a unicorn with 2, so each weapon has to bring down a
+                // target in one hit and one that takes more.
+                var targets = new Func<Vector2, Enemy>[] { position => Play.Cod(position), Unicorn };
+                foreach (Weapon.WeaponType type in new[] { Weapon.WeaponType.Shotgun, Weapon.WeaponType.Railgun, Weapon.WeaponType.Minigun, Weapon.WeaponType.BeamLaser })
+                {
+                    foreach (Func<Vector2, Enemy> make in targets)
+                    {
+                        // 300 units in front of the player's x of 150, one target at a time.
+                        Enemy target = make(new Vector2(450, 360));
+                        foreach (int wait in FireAt(p, player, type, target)) yield return wait;
+                        // Health stops at 0 however many bullets land, the weapon is still the one
+                        // that fired, and it is recorded as the last hit.
+                        Assert.Equal(0, target.Health);
+                        Assert.Equal(type, player.ActiveWeapon.TypeOfWeapon);
+                        Assert.Equal(type, target.BulletHitType);
+                        Assert.True(player.AmmoCount < 250, $"The {type} spent no ammo");
+                        // Waiting for the removal also lets this weapon's bullets leave the screen
+                        // before the next target appears.
+                        foreach (int wait in FallsAndIsRemoved(p, target)) yield return wait;
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void UnicornModeSpeedsUpAndEndsLikeTheAdventure()
         {
             Play.Run(Script);
@@ -272,7 +343,10 @@
                 Assert.True(Play.Field<float>(unicorns, "spawnDuration") < delay, "Unicorns come faster and faster");
                 Enemy target = InteractionManager.EnemyList[0];
                 foreach (int wait in ShootDown(p, player, target)) yield return wait;
+                Assert.Equal(0, target.Health);
                 Assert.Equal(Weapon.WeaponType.Default, target.BulletHitType);
+                // A shot unicorn must drop, spin and be removed like a shot cod or squid.
+                foreach (int wait in FallsAndIsRemoved(p, target)) yield return wait;
 
                 player.Invulnerable = false;
                 player.Lives = 0;
@@ -433,6 +507,19 @@
                 // Health 0, not below, for each cod.
                 Assert.All(cods, c => Assert.Equal(0, c.Health));
                 InteractionManager.EnemyList.Clear();
+
+                // Shotgun pellets that reach a cod after the first find it dead, so a cod drawn at
+                // twice its size, big enough for several pellets, still ends on Health 0.
+                player.ActiveWeapon.TypeOfWeapon = Weapon.WeaponType.Shotgun;
+                player.AmmoCount = 30;
+                // The weapons test also waits 40 frames after a switch before firing.
+                yield return 40;
+                Enemy big = Play.Cod(player.Position + new Vector2(250, 0), 1, 2);
+                yield return p.Pad("1 a", 60);
+                Assert.False(big.Life);
+                Assert.Equal(0, big.Health);
+                Assert.Equal(Weapon.WeaponType.Shotgun, big.BulletHitType);
+                InteractionManager.EnemyList.Clear();
                 player.Invulnerable = false;
 
                 // A cod drawn at twice its size hits with all of its body, and a dead player isn't
